Some end-of-stage and HUD text goes unchecked in the reward tests. The no-effects test only looks at the coin counter, so the ammo counter could still lag behind a flight delay without anyone noticing. The level-cap test checks only "MAX" and the next button. It never checks which level the level-up panel names or the "+N" gained text. Tighten these checks so that what the player reads is verified.

Two tests check less of the UI text than the other tests do. WithoutEffectsAPickupIsCreditedAtOnceInFull saves Quality 1, drops a single 5-coin pickup at 0.3 and reads s.ui.coinCount after two frames. The claim in its name is general: with effects off, a pickup is credited at once and in full. Only the coin path proves it, though. The ammo counter gets its number a different way. In the first pickup test it reads "25" only after the 120 frames that let icons land. So the no-effects path for ammo is untested.

ALevelUpToTheCapOnTheEndScreenShowsMaxAndGoesOn pushes the player from levelCap - 1 past the cap by 10 XP. It clicks OK on the level-up panel without first asserting that the panel is shown or what level it reads. Afterwards it checks only "MAX" and the next button. The earlier level-up test does check the panel level text and the "+150" gained text, but the cap case skips both. Those are the labels most likely to break at the top of the level table: the panel could name the wrong level, or the gained amount could be clipped at the cap.

In the no-effects test I set the Ammo_Pistol inventory to 20 after the first frame, as the first pickup test does. I also drop a 5-round ammo pickup at 0.3 next to the coin, so "25" must appear after the same two frames. The EachFlyingIcon test already shows that a pickup at 0.3 is collected in the first frame. Putting the ammo at the same point keeps the timing identical to the coin. I am not asserting that no flying icon exists, because it still has to be checked whether Quality 1 suppresses the icons or only skips their wait. The test's own wording covers crediting, not visuals.

In the cap test I keep the XP amount in a local. The value is levels[levelCap].amountNeeded minus the threshold xp plus 10, which is what AddXP already receives. I use it for a "+" + gained assertion on end.xpGained, matching the "+150" format of the other test. The end screen is built before AddXP here, just as in the level-up test, so the full amount should count as gained in this stage. Before OnClickOk I assert that the panel is active and that its level text equals levelCap.ToString(). The jump is from levelCap - 1 to levelCap, a single level, so the panel has exactly one level to name.

Here are examples of the new checks. With inventory 20 and a 5-round pickup, the ammo counter must read "25" after two frames, where today nothing is asserted. If, say, the cap threshold is 5000 and the threshold below is 4000, then gained is 1010, and the end screen must read "+1010" beside "MAX". No existing assertion is loosened, and the comments are updated to describe the extra checks.

@@ -75,14 +75,18 @@
     [Fact]
     public void WithoutEffectsAPickupIsCreditedAtOnceInFull()
     {
-        // Quality 1 is saved before the build. The coin counter must then read the full 5 after
-        // two frames, with no flight delay.
+        // Quality 1 is saved before the build. The coin counter must then read the full 5 and the
+        // ammo counter the full 25 after two frames, with no flight delay on either.
         PlayerPrefs.SetInt("Quality", 1);
         var s = Stage.Build();
         Host.Step(1);
+        // 20 pistol rounds plus the 5-round ammo pickup make the 25 the ammo counter must show.
+        PlayerInfo.instance.inventory["Ammo_Pistol"] = 20;
         Drop<PickUpCoin>("Coin", 0.3f, 5);
+        Drop<PickUpAmmo>("Ammo", 0.3f, 5, "Ammo_Pistol");
         Host.Step(2);
         Assert.Equal("5", s.ui.coinCount.text);
+        Assert.Equal("25", s.ui.ammoCount.text);
     }
 
     [Fact]
@@ -190,15 +194,21 @@
         info.level = info.levelCap - 1;
         info.xp = info.levels[info.level].amountNeeded;
         var end = s.EndScreen();
-        info.AddXP(info.levels[info.levelCap].amountNeeded - info.xp + 10);
+        int gained = info.levels[info.levelCap].amountNeeded - info.xp + 10;
+        info.AddXP(gained);
         Assert.Equal(info.levelCap, info.level);
         end.SetUp(0, true);
         end.ShowMenu(true);
         Host.Step(250);
+        // The level-up panel names the cap itself as the new level.
+        Assert.True(UILevelUpPanel.instance.panel.activeSelf);
+        Assert.Equal(info.levelCap.ToString(), UILevelUpPanel.instance.level.text);
         UILevelUpPanel.instance.OnClickOk();
         Host.Step(200);
-        // At the cap the xp text reads MAX rather than a fraction.
+        // At the cap the xp text reads MAX rather than a fraction, and the gained text still shows
+        // the full amount, including the 10 past the cap's threshold.
         Assert.Equal("MAX", end.xpAmount.text);
+        Assert.Equal("+" + gained, end.xpGained.text);
         Assert.True(end.nextButyton.activeSelf);
         Assert.Empty(Host.errors);
     }
